The recorder counts its own work as the game's. Every second it rebuilds and writes out the whole report, and the garbage from that lands in the next row's gen0, gen2 and alloc_kb. The longer the run, the bigger the report and the worse those columns look. The first row also carries whatever was allocated before measuring began. Nothing in the steps says when a long frame was spent writing the report.

Each row's counts should leave the report out, and a slow write should appear among the steps under its own name. The columns and layout stay as they are.

The recorder exists to say where play spent its time, so whatever it spends itself must not be mistaken for play. Today it is. The baselines `_gen0`, `_gen2` and `_allocated` are moved forward with the values read for the row just closed, and only after that does `Write()` run. Everything the writing allocates therefore falls after the new baseline and is charged to the row that has just started.

The amount is not small, and it is not constant. `Write` copies `_rows` into a string, builds a second `StringBuilder` from it, then turns the whole report into another string for `File.WriteAllText`. Since the report is written whole each second, all of that grows with the run. A steady game would show a slowly climbing alloc_kb and, in time, extra collections, which is exactly the pattern somebody reading the file would take for a leak in play.

Some figures make it plain. Say the report has reached 200,000 characters and play allocates 300 KB in a second. The final string alone takes two bytes a character, about 390 KB, so the next row reads at least 690 under the present order, before counting the other copies. With the baseline taken once the writing is over, the same row reads about 300. A gen0 collection that happens during the write disappears from the next row in the same way.

The first row has a related fault. The three baselines are set by field initialisers, so they date from when the node is constructed, while `_Ready` already resets `_last` precisely so that the first frame is not measured from that moment. Anything allocated between construction and `_Ready`, which probably includes part of a scene's start, is put in the first row. The time and the counts should start together, so I take the baselines in `_Ready` as well, through one small method, `Mark`, that both places share.

Time needs a different answer from memory. The write runs on the main thread, so the frame around it really is longer, and a player could really see it. I considered subtracting the write's duration from the next frame, but that is wrong when the frame would have waited for the display anyway: a 3 ms write hidden inside a 16.7 ms frame would turn it into a 13.7 ms one that never happened. The frame figures should stay truthful, and the report's cost should be named beside them.

The steps section is already made for that. I time `Write` from its first line and note it as `REPORT` in the same `at,step,ms` shape. A write that takes 12.34 ms and ends 95.02 seconds into the run gives `95.02,REPORT,12.3`, where today the steps hold nothing to explain it. A write of 1.5 ms gives no line, because the same `Long` threshold of 2 ms applies. Capitals keep it apart from the names the table passes in, such as `layout` or `RebuildPiles`.

I don't call `Step` from inside `Write` for this, tempting as it is. `Step` measures from the static `_stepFrom` and restarts it, and that clock belongs to the callers who use `Begin`. The recorder would need to restart it for itself and could spoil a measurement in progress. A local timestamp avoids that. What the two do share is the threshold and the line's format, so those move into `Note`, and `Step` passes its name and elapsed time there. A 3.4 ms step still writes its name and `3.4`, a 1.9 ms one still writes nothing, and the step clock still restarts either way.

The end of `Write` needs care. An `IOException` is swallowed and the second is skipped, but the strings have been built by then and the time has been spent, so the accounting has to happen on that path too. Other exceptions leave the method, and today the baselines have already moved by then. Doing the note and the mark in a `finally` covers all three cases. The note goes before the mark, so its own few strings stay out of the next row as well.

Some limits remain. The allocation count covers the whole process, so anything another thread allocates during the write is left out along with the report. Garbage made by the write can still bring on a later collection that is counted in a row, and I see no fair way to attribute that one. The `REPORT` line is noted after its own file has gone out, so it appears with the next second's write, and the very last one of a run is never saved.

A check should run long enough for the report to grow while play does nothing much, and confirm that alloc_kb stays level rather than climbing. It should also point the path at a file that is locked, to see that the failed writes stay out of the counts too, and compare the header and an ordinary step's line with today's, since both must come out the same.

@@ -41,9 +41,10 @@
     private int _stutters;
     private double _cpu;
     private double _gpu;
-    private int _gen0 = GC.CollectionCount(0);
-    private int _gen2 = GC.CollectionCount(2);
-    private long _allocated = GC.GetTotalAllocatedBytes();
+    // where the collector stood when the row being filled began; see Mark
+    private int _gen0;
+    private int _gen2;
+    private long _allocated;
     private int _lines;
     private long _bytes;
     private readonly Dictionary<string, (int Lines, long Bytes)> _heard = new();
@@ -77,7 +78,9 @@
         RenderingServer.ViewportSetMeasureRenderTime(GetViewport().GetViewportRid(), true);
         _rows.AppendLine("second,scene,frames,worst_ms,missed,over_50ms,"
             + "cpu_ms,gpu_ms,draw_calls,objects,nodes,gen0,gen2,alloc_kb,lines_in,bytes_in");
-        // Without this, the first frame would be measured from when the stopwatch was created.
+        // Without these two, the first row would hold what was allocated before it began, and the
+        // first frame would be measured from when the stopwatch was created.
+        Mark();
         _last = _clock.ElapsedTicks;
     }
 
@@ -115,10 +118,7 @@
             return;
 
         var elapsed = Stopwatch.GetElapsedTime(_stepFrom).TotalMilliseconds;
-        if (elapsed >= Long)
-            one._steps.AppendLine(
-                Plain(one._clock.Elapsed.TotalSeconds, "0.00") + ","
-                + name + "," + Plain(elapsed, "0.0"));
+        one.Note(name, elapsed);
         // The clock restarts even when the step was too short to write, so the next step never
         // includes this one's time.
         _stepFrom = Stopwatch.GetTimestamp();
@@ -185,16 +185,36 @@
         _stutters = 0;
         _cpu = 0;
         _gpu = 0;
-        (_gen0, _gen2, _allocated) = (gen0, gen2, allocated);
         _lines = 0;
         _bytes = 0;
 
         Write();
     }
 
+    // a step's line: the time in the run, the name and the milliseconds. A
+    // step under Long is not written.
+    private void Note(string name, double elapsed) {
+        if (elapsed < Long)
+            return;
+
+        _steps.AppendLine(
+            Plain(_clock.Elapsed.TotalSeconds, "0.00") + ","
+            + name + "," + Plain(elapsed, "0.0"));
+    }
+
+    // the next row's collections and allocations are counted from here. It is
+    // called once the report is out, so the report is in nobody's row.
+    private void Mark() {
+        _gen0 = GC.CollectionCount(0);
+        _gen2 = GC.CollectionCount(2);
+        _allocated = GC.GetTotalAllocatedBytes();
+    }
+
     // written whole every second, so a run that is stopped keeps what it
-    // had measured up to its last second
+    // had measured up to its last second. The report grows with the run, so
+    // what it costs is kept apart from what play costs.
     private void Write() {
+        var began = Stopwatch.GetTimestamp();
         // It is a copy, so the steps and the heard table go below the rows without changing _rows.
         var report = new StringBuilder(_rows.ToString());
         report.AppendLine();
@@ -209,6 +229,12 @@
             // again.
             File.WriteAllText(_path, report.ToString());
         } catch (IOException) {
+        } finally {
+            // The frame this falls in really is longer, so its time is left alone and the report
+            // is named among the steps instead. It is not a Step, because that clock is the
+            // callers' own. This line goes out with the next second's report.
+            Note("REPORT", Stopwatch.GetElapsedTime(began).TotalMilliseconds);
+            Mark();
         }
     }
 }
